A tool panel animation entry goes disabled for several quite different reasons: nothing is selected, only internal rev media is selected, there is no track gate, smart focus cannot be applied, or the selected media does not accept animations. All of these end in the same bare "no", so a view can only grey the entry out and leave the user guessing. Each entry should say which rule is blocking it, in a form a view can bind to and that stays in step with the command's enabled state. When entries are enabled must not change.

The availability rules for an animation entry all sit in IsValidMediaSelected, which returns a bool. It tests the selection, then the track gate, then either the timeline gate for smart focus or the track gate's opinion of each selected media. By the time it returns, the method knows exactly which rule decided, and it throws that knowledge away. The command gets false and the entry goes grey, and nothing on the view model lets a view say more than that.

The cases call for different actions from the user. With an empty selection the remedy is to select something; with a selection the track gate rejects, such as a group, the remedy is to select something else. For smart focus the answer comes from CanApplySmartFocus and may have little to do with the chosen media. One generic hint for every disabled entry would be wrong in most of these cases, so the reason has to come from the place where the rules are evaluated.

I want the outcome to be a value rather than a sentence. User-facing text here has to be translatable, and the wording belongs with the view, so returning English strings from the rule check would be a poor fit. An enum, ToolPanelAnimationAvailability, with one member per deciding rule lets a view choose its own text through a trigger or converter. It also gives tests something exact to compare instead of a message that may be reworded.

The first rule currently merges two situations. The expression !selectedMedia.Any(m => !m.IsInternalRevMedia) is true both when the selection is empty and when every selected item is internal rev media. For a bool that is fine, but for an explanation it is not, because telling someone who has a clip selected that nothing is selected is misleading. I split it into an empty check followed by All(m => m.IsInternalRevMedia). Together they reject exactly the selections the single expression rejects, and each gets its own reason.

The comment above that rule also reads the wrong way round: it says the entry is disabled when the media is not internal rev, while the code disables it when there is nothing but internal rev media. The track gate comment has a similar slip, since the code tests for a missing gate. As the rules now carry names, I correct both comments so that they agree with those names.

The next question is how the reason reaches a binding. A getter that evaluates the rules on demand looks simplest, but a binding reads it once and has no cue to read it again when the selection moves. The view model could subscribe to selection changes, but I know of no such event on the media provider, and a second refresh path could disagree with the command. The can-execute query already runs whenever WPF wants to know, so I let IsValidMediaSelected store the outcome in an Availability property and derive its bool from the same value. The reason and the enabled state then come from one evaluation.

That does give a can-execute check a side effect, which I would normally avoid. Here it is confined to one property on the same object, and it changes neither the selection nor the timeline. The setter goes through SetProperty in the same way as AnimationMenuShortcutText. That helper probably raises a notification only when the value differs, which matters because these queries are frequent, and it is worth confirming. I return from the local variable rather than re-reading the property, so a listener reacting to the notification cannot alter the answer being given.

Before anything queries the command there is no honest answer. Evaluating the rules in the constructor would touch the media provider and the gates while the entry is still being built, possibly before an editor is ready. So the property starts at NotChecked, the first enum member, and takes a real value on the first query. A view should treat NotChecked as nothing to say. For the same reason Availability can lag behind the selection until WPF asks again, but it lags exactly as the enabled state does.

Take a fade-type entry with an empty selection. Today Any finds no element, the method returns false and neither gate is touched. Afterwards DetermineAvailability returns NoMediaSelected at the first rule, still before any gate is queried, and the command still gets false. Now select one media that is not internal rev, with a track gate present that refuses it. Today the final Any gives false, indistinguishable from the first case; afterwards Availability reads MediaNotSupported and the command again gets false. If the gate accepts it, the result is Available and true.

Mixed selections need care. One internal rev item together with one ordinary clip passes the early rules, and the last rule then asks the track gate about every selected media and is satisfied by a single acceptance. I leave that as it is, so Available means that at least one selected media can take the animation, not that all can. The enum's comment says so. I also hold the track gate in a local, so the null test and the per-media question concern the same gate.

The command keeps its name and its wiring to IsValidMediaSelected, and running it is untouched: smart focus is still applied on its own path. The constructor keeps its signature, so ToolPanelAnimationsManager goes on creating entries with the same five arguments. FavoritesViewModel, which holds these entries by type, needs nothing either. The visible additions are the enum and a read-only property, and showing a tooltip from them is left to whichever view wants one.

Tests should drive AddAnimationToTimelineCommand.CanExecute with a fake provider and fake gates, checking the bool and Availability together for each outcome. The ordering deserves its own cases: an empty selection must report NoMediaSelected even when the track gate is missing, and a smart focus entry without a track gate must report NoTrackGate rather than consult the timeline gate. One more test should read NotChecked on a fresh entry, and another should see a property notification when the selection goes from empty to an accepted clip.

@@ -3,7 +3,9 @@
  * canned animation type, plus a command that applies that animation to the timeline. The command's
  * can-execute check, IsValidMediaSelected, reads the current media selection from the media
  * provider and the gates from the editor interop, so the entry's availability follows the
- * selection each time WPF asks. Running the command either applies smart focus directly, or adds
+ * selection each time WPF asks. The check also publishes the rule that decided it through
+ * Availability, so a view can explain a disabled entry.
+ * Running the command either applies smart focus directly, or adds
  * the animation at the playhead under performance tracking and then reports it to the analytics
  * tracker.
  */
@@ -21,6 +23,27 @@
 
 namespace WPFCamtasia.ViewModel
 {
+    /// <summary>
+    /// Tells whether a tool panel animation can be applied and, if not, which rule prevents it.
+    /// </summary>
+    public enum ToolPanelAnimationAvailability
+    {
+        /// <summary>The command has not been queried yet.</summary>
+        NotChecked,
+        /// <summary>The animation can be applied to at least one selected media.</summary>
+        Available,
+        /// <summary>The selection is empty.</summary>
+        NoMediaSelected,
+        /// <summary>Every selected media is internal rev media.</summary>
+        OnlyInternalRevMediaSelected,
+        /// <summary>The editor has no track gate.</summary>
+        NoTrackGate,
+        /// <summary>The timeline gate does not allow smart focus.</summary>
+        SmartFocusNotApplicable,
+        /// <summary>The track gate accepts none of the selected media, for example a group.</summary>
+        MediaNotSupported
+    }
+
     /// <summary>
     /// Animation thumbnail ViewModel used by the tool panel.
     /// </summary>
@@ -50,6 +73,17 @@
             set { SetProperty(ref _AnimationMenuShortcutText, value, () => AnimationMenuShortcutText); }
         }
 
+        private ToolPanelAnimationAvailability _availability = ToolPanelAnimationAvailability.NotChecked;
+        /// <summary>
+        /// Outcome of the latest can-execute query of AddAnimationToTimelineCommand. It is as
+        /// current as the command's enabled state, and NotChecked until the first query.
+        /// </summary>
+        public ToolPanelAnimationAvailability Availability
+        {
+            get { return _availability; }
+            private set { SetProperty(ref _availability, value, () => Availability); }
+        }
+
         public ToolPanelAnimationControlViewModel(
             CannedAnimationType animationType,
             WPFCommonFiles.Interfaces.IEditorInterop editorInterop,
@@ -68,28 +102,48 @@
         /// Checks rules in order and returns at the first that decides. The selection needs at
         /// least one media that is not internal rev, and a track gate must exist. Smart focus then
         /// depends only on the timeline gate; any other type needs at least one selected media that
-        /// the track gate accepts. Example: with an empty selection Any returns false, so the
-        /// method returns false before either gate is queried.
+        /// the track gate accepts. Example: with an empty selection the method returns
+        /// NoMediaSelected before either gate is queried.
+        /// </summary>
+        private ToolPanelAnimationAvailability DetermineAvailability()
+        {
+            var selectedMedia = _mediaProvider.SelectedMedia();
+            if (!selectedMedia.Any()) return ToolPanelAnimationAvailability.NoMediaSelected;
+            // disable if there is nothing but internal rev media in the selection
+            if (selectedMedia.All(m => m.IsInternalRevMedia)) return ToolPanelAnimationAvailability.OnlyInternalRevMediaSelected;
+            // disable if there is no track gate
+            var trackGate = EditorInterop.GetTrackGate();
+            if (trackGate == null) return ToolPanelAnimationAvailability.NoTrackGate;
+            // smart focus depends on the timeline gate alone
+            if (CannedAnimationType == CannedAnimationType.SmartFocus)
+            {
+                return EditorInterop.GetTimelineGate().CanApplySmartFocus()
+                    ? ToolPanelAnimationAvailability.Available
+                    : ToolPanelAnimationAvailability.SmartFocusNotApplicable;
+            }
+            
+            //disable if selected media is not valid for animation(for example group is selected)
+            return selectedMedia.Any(media => trackGate.IsValidMediaForAddAnimation(media.MediaId))
+                ? ToolPanelAnimationAvailability.Available
+                : ToolPanelAnimationAvailability.MediaNotSupported;
+        }
+
+        /// <summary>
+        /// Can-execute check of the command. Publishes the outcome through Availability, so the
+        /// reason a view shows and the enabled state come from the same evaluation.
         /// </summary>
         private bool IsValidMediaSelected()
         {
-            var selectedMedia = _mediaProvider.SelectedMedia();
-            // Disable the context menu for a single media if it is not internal rev
-            if (!selectedMedia.Any(m => !m.IsInternalRevMedia)) return false;
-            // disable if track is gated
-            if (EditorInterop.GetTrackGate() == null) return false;
-            //disable for smart focus if timeline is not gated
-            if (CannedAnimationType == CannedAnimationType.SmartFocus) return EditorInterop.GetTimelineGate().CanApplySmartFocus();
-            
-            //disable if selected media is not valid for animation(for example group is selected)
-            return selectedMedia.Any(media => EditorInterop.GetTrackGate().IsValidMediaForAddAnimation(media.MediaId));
+            var availability = DetermineAvailability();
+            Availability = availability;
+            return availability == ToolPanelAnimationAvailability.Available;
         }
 
         #region Animation Commands
 
         private System.Windows.Input.ICommand _addAnimationToTimelineCommand;
         /// <summary>
-        /// Adds an animation to the timeline
+        /// Adds an animation to the timeline. Each can-execute query also refreshes Availability.
         /// </summary>
         public System.Windows.Input.ICommand AddAnimationToTimelineCommand => _addAnimationToTimelineCommand ?? (_addAnimationToTimelineCommand = new RelayCommand(AddAnimationToTimeline, IsValidMediaSelected));
 
